The results dialog always spends the same five seconds counting up the experience bar, whether the run earned a sliver of the bar or most of it. The inspector already offers a minimum and a maximum experience gain time, yet the count-up takes no notice of them. Make the count-up last between those two times according to how much of the current level's bar the run filled, with a run that gains a level always getting the maximum. Small gains should finish quickly, and designers should be able to tune the pace without touching code.

The two-button Initialise ends by starting ShowExperienceGainCoroutine with a literal 5.0f, and the comment above it says as much. The component also exposes m_MinExperienceGainTime and m_MaxExperienceGainTime, defaulting to 1 and 3 seconds, and neither has any bearing on that call. A designer who changes them sees no difference, and a player who earned almost nothing watches a nearly still bar for five seconds. The names say what was intended, so the need is to make them mean it.

The coroutine already takes its length as a_Duration, so the right place to decide is just before the call. I want a small method that returns the number of seconds, with the coroutine's timing logic left alone. Swapping the literal for the maximum field would make one of the two values tunable, but would still give every run the same length. Working out the length inside the coroutine would make its parameter pointless.

For the scale I use the experience gained divided by the full size of the starting level's bar, because that is the distance the player sees the bar travel. An absolute amount would need another tuning number and would drift as bars grow with level. Mathf.Lerp clamps the fraction, so the result stays between the two configured times even if the numbers come out slightly odd.

The gain could be read from the m_ExpEarned label, as the level-up split does with int.Parse. I prefer the difference between the saved total, m_CurrentEXP, and m_ExpStartRunner. PlayerController fills that label with an "N0" format, which normally puts group separators into values of a thousand or more, and a plain int.Parse does not accept those. That weakness in the existing split is a separate matter and I leave it as it is, but new timing code should not inherit it.

A run that crosses a level is different, since the time is divided between filling the old bar and filling the new one. Someone ten points short of a level who earns twenty would get barely more than the minimum under the plain ratio, squeezing both phases together. Returning the maximum whenever the level has risen keeps that moment readable. The remaining edge is a starting level whose bar has no size, which might be the case at the level cap; dividing by it makes no sense, so the minimum is returned instead.

Take a run that gains 250 on a 1000-point bar without levelling. Today it counts for 5 seconds; with the default times the fraction is 0.25 and it counts for 1.5. A gain of nothing takes 1 second rather than 5. For a level-up where a 400 bar holds 300 and 250 is earned, the share before the crossing is 0.4 either way, but the old bar now fills in 1.2 of 3 seconds instead of 2 of 5. The two worked examples in the coroutine's comments assume five seconds, so I restate them for a three-second run; the arithmetic beside them does not change.

Some consequences are worth knowing. The gain sound reaches its top pitch only after m_PitchSpeedGainTime, 2 seconds by default, so a short count-up ends partway up the ramp. That suits a small gain, so I leave the pitch fields alone. Any values already saved for the two times on the dialog's prefab or scene object will start to matter, and they still have to be checked because they may differ from the defaults in code. Anyone who wants the old pace can set both fields to 5.

A test should pin the returned length for four cases: no gain gives the minimum, a quarter of the bar gives 1.5 seconds with the defaults, any rise in level gives the maximum however small the gain, and a bar of zero size gives the minimum. Setting both times to the same value should give that value in every case.

@@ -50,6 +50,12 @@
     public float m_MinPitch = 1.0f;
     public float m_MaxPitch = 3.0f;
     public float m_PitchSpeedGainTime = 2.0f;
+    /// <summary>
+    /// Limits, in seconds, for the experience count-up. A run that gains nothing takes
+    /// m_MinExperienceGainTime, one that gains a whole bar or a level takes
+    /// m_MaxExperienceGainTime, and anything between scales linearly. Set both to the same value
+    /// for a fixed length.
+    /// </summary>
     public float m_MinExperienceGainTime = 1.0f;
     public float m_MaxExperienceGainTime = 3.0f;
 
@@ -120,10 +126,11 @@
             m_GenericDialogueBox.DoublePositiveButton.methodToInvoke = positiveMethodToInvoke;
 
             // Activation comes before StartCoroutine below because Unity cannot start a coroutine
-            // on an inactive object; the coroutine runs on this component for a fixed 5 seconds.
+            // on an inactive object; the coroutine runs on this component for a time that depends
+            // on how much experience the run earned.
             m_GenericDialogueBox.gameObject.SetActive(true);
             m_GenericDialogueBox.SingleButton.gameObject.SetActive(false);
-            StartCoroutine(ShowExperienceGainCoroutine(5.0f));
+            StartCoroutine(ShowExperienceGainCoroutine(GetExperienceGainTime()));
         }
     }
 
@@ -146,6 +153,34 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Seconds the experience count-up should last, based on the share of the starting level's bar
+    /// that the run filled.
+    /// </summary>
+    float GetExperienceGainTime()
+    {
+        int levelAfter = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_Level;
+        int levelBefore = PlayerController.instance.m_LevelStartRunner;
+
+        // A level-up shares the time between two bars, so it always gets the longest count-up.
+        if (levelAfter > levelBefore)
+        {
+            return m_MaxExperienceGainTime;
+        }
+
+        // A bar without a size has nothing to fill.
+        float barSize = PlayerBaseCombatData.GetAdditionalExpToLevel(levelBefore);
+        if (barSize <= 0.0f)
+        {
+            return m_MinExperienceGainTime;
+        }
+
+        // E.g. 250 gained on a 1000 bar is 0.25, so with limits of 1 and 3 s it takes 1.5 s.
+        float experienceGained = PersistentPlayerData.m_PlayerData.m_PlayerCombat.m_CurrentEXP - PlayerController.instance.m_ExpStartRunner;
+        return Mathf.Lerp(m_MinExperienceGainTime, m_MaxExperienceGainTime, experienceGained / barSize);
+    }
+
     IEnumerator ShowExperienceGainCoroutine(float a_Duration)
     {
         // Experience within a level is the total minus the total needed to reach that level; e.g.
@@ -201,7 +236,7 @@
 
             // The share of the gain spent filling the old bar comes from the earned amount parsed
             // from m_ExpEarned, which must hold integer text. E.g. a 400 bar holding 300 needs
-            // 100; with "250" earned that is 0.4, so 2 of 5 seconds fill the old bar and 3 fill
+            // 100; with "250" earned that is 0.4, so 1.2 of 3 seconds fill the old bar and 1.8 fill
             // the new one.
             float experienceGainedOnBeforeLevel = (maxXPBefore - experienceBefore);
             float percentageOfExperienceGainedBeforeLevelUp = experienceGainedOnBeforeLevel / int.Parse(m_ExpEarned.text);
@@ -282,7 +317,7 @@
                     //Count up to the end experience
                     percentCompleteAfter = (timeElapsed - durationOfBeforeLevelUp) / (a_Duration - durationOfBeforeLevelUp);
                     // The second phase fills the new bar from 0 over the remaining time; e.g. at
-                    // 3.5 s of 5 with the crossing at 2 s, the fraction is 0.5, so 125 of 250.
+                    // 2.1 s of 3 with the crossing at 1.2 s, the fraction is 0.5, so 125 of 250.
                     shownExperience = Mathf.Lerp(0, experienceAfter, percentCompleteAfter);
 
                     //Set count up after level
